When a KSeF setting cannot be written to the target INI during import, it is left out of the count and nothing else is said. Each such setting should appear among the skipped items with its section, key and the system's reason, so users know what to re-enter.

For every key, the import calls WritePrivateProfileString and raises skopiowane only when the call returns true. When it returns false nothing else happens, and the comment above the call admits that the failure is not recorded in pominiete. The import view model passes result.Skipped as that collection and keeps the returned count, so a total that is too low is the only trace of a lost setting, and nobody knows what the total should have been.

The false branch is the right place for a note, because the section, the key and the cause are all known there. The Win32 error code has to be read straight after the failed call, before another native call can replace it, so I take it in the call site's argument list and leave the wording to a small helper. I could gather failures into one summary line, but one note per key tells the user exactly what to re-enter. The price is a long list when the whole target file is unwritable, which I accept.

Take section KSeF_1234567890 with key NIP and a target that refuses writes with error 5. Today skopiowane stays as it was and pominiete gains nothing. With the change, skopiowane still stays put, but pominiete gains an entry naming NIP, the section, the target file and code 5 with the system's text for it. If the same write succeeds, the count rises by one and no note appears, as now.

The note leaves out the value on purpose, since some of these settings are probably tokens that do not belong in a list of messages. A failed write still does not throw, so the NIP check after it runs and the remaining keys get their turn. A test should make the target file read-only and expect one note per key, a count of zero from the INI part, and no setting's value in any of those notes. The system text depends on the Windows language, so the test should check the numeric code instead.

@@ -141,9 +141,13 @@
                     // the new root. Only path keys are altered, so a NIP value reaches the check
                     // below unchanged.
                     wartosc = PrzepiszSciezke(klucz, wartosc, pominiete);
-                    // Only writes the API reports as successful are counted; a failed write is not
-                    // recorded in pominiete.
-                    if (WritePrivateProfileString(sekcja, klucz, wartosc, CelIni)) skopiowane++;
+                    // Only writes the API reports as successful are counted; a failed write is
+                    // recorded in pominiete and the import goes on with the next key. The error
+                    // code is read at once, before another native call can replace it.
+                    if (WritePrivateProfileString(sekcja, klucz, wartosc, CelIni))
+                        skopiowane++;
+                    else
+                        ZanotujBladZapisu(sekcja, klucz, Marshal.GetLastWin32Error(), pominiete);
 
                     // NIP - do folderow profili
                     if (klucz.Equals("NIP", StringComparison.OrdinalIgnoreCase))
@@ -223,6 +227,17 @@
             // and also recorded in pominiete.
             pominiete.Add("Ustawienia KSeF: " + klucz + " wskazuje poza " + ZrodloFolder + " (" + wartosc + ") - pozostawiono bez zmian");
             return wartosc;
+        }
+
+        /// <summary>
+        /// Dopisuje do listy pominietych klucz INI, ktorego nie udalo sie zapisac, z powodem podanym
+        /// przez system. Sama wartosc nie trafia do opisu, bo moze to byc token.
+        /// </summary>
+        private static void ZanotujBladZapisu(string sekcja, string klucz, int kodBledu, ICollection<string> pominiete)
+        {
+            string powod = new System.ComponentModel.Win32Exception(kodBledu).Message;
+            pominiete.Add("Ustawienia KSeF: nie zapisano " + klucz + " w sekcji [" + sekcja + "] pliku " + CelIni
+                + " (kod " + kodBledu + ": " + powod + ")");
         }
 
         private static void ZrobBackup(string plik)
